The gesture checks never show that the two toolbox targets stay apart. Nothing pins that a tap on the pause target followed by a tap on the long-press target is not a double tap. Nothing pins that a short press on the quit target leaves the game running. Both should be covered, so a stray recognizer fails the test.

The gesture part of the test places a TBTap with tapCount 2 at x=-3 and a TBLongPress at x=3, each with a BoxCollider, ten units in front of the main camera. It then drives them through the local Click helper, which does a press, one frame, an optional hold, a release and one frame. It already shows that a tap followed by a click on empty screen does not pause. It shows that two taps on the pause target set Time.timeScale to 0 and two more set it back to 1. It shows that a 2-second hold on the quit target records exactly one "Application.Quit". What it never does is touch the long-press target briefly, or mix the two targets.

That leaves two ways a recognizer could misbehave without failing the test. TBTap could count taps anywhere on screen, or on any collider, toward its double tap. TBLongPress could fire on any press rather than only a sustained one. The existing Assert.Empty before the long hold would catch a stray quit, but only from taps on at[0] and on empty screen. It never exercises at[1].

I add two cases. The first goes right after the empty-screen check: a tap on at[0] and then one on at[1] must keep the time scale at 1, and Host.Calls must still be empty. The second goes just before the 2-second hold: a quarter-second hold on at[1] is too short to quit, and it must not pause either. I use a quarter second rather than a plain click in the second case, so the two cases differ. 0.25 is well under the 2 seconds the test already relies on.

Ordering matters because the double-tap sequence continues afterwards. After my mixed pair, the next two taps on at[0] must still pause the game from 1 to 0. That holds whether or not the at[1] tap broke the pending tap, since a half-counted one would still end at 0. So the existing assertion of 0 does not guard that. After the short hold the calls are still empty, so Host.Calls.Single() after the 2-second hold still sees exactly one quit. For example, with the mixed pair Time.timeScale stays at 1 and Host.Calls stays empty, where a recognizer counting any tap would give 0.

@@ -221,6 +221,12 @@
 		// A single tap followed by a click on empty screen must not count as a double tap.
 		Click (new Vector2 (100, 100));
 		Assert.Equal (1f, Time.timeScale);
+		// A tap on the pause target followed by a tap on the long-press target is not a double tap
+		// either, and a plain tap on the long-press target does not quit.
+		Click (at [0]);
+		Click (at [1]);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Empty (Host.Calls);
 		Click (at [0]);
 		Click (at [0]);
 		Assert.Equal (0f, Time.timeScale);
@@ -232,6 +238,11 @@
 		Click (at [0]);
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Empty (Host.Calls);
+		// A hold of a quarter second on the long-press target is too short to quit, and it does not
+		// pause either.
+		Click (at [1], 0.25f);
+		Assert.Empty (Host.Calls);
+		Assert.Equal (1f, Time.timeScale);
 		// Holding for 2 seconds on the long-press target sends OnClick, which records exactly one
 		// quit.
 		Click (at [1], 2);
